The delete button of a repeating element marks the form as changed more often than it should. It flags the form even when the element cannot be removed and the click only brings up an information box. It also does so when the user is asked for confirmation and cancels, or when the button is disabled. Users can then be treated as having unsaved changes although nothing was deleted. The form should become dirty only when a click really goes on to remove the element. Confirmed deletions and deletions without confirmation must still mark it, and the dialogs should stay as they are.

The method that prepares the client side of the button has two dialog branches, one for an element that cannot be removed and one for a deletion that needs confirming. After both of them, outside any condition, it adds the mark-dirty attribute to the button. So every button that reaches that line carries the attribute, whichever branch ran and even if neither did. The client script that reads the attribute is elsewhere, but from its name and from the MarkDirty call in the confirmation function I take it that a click on an element carrying it marks the form dirty.

That is right for only one situation: an enabled button on a removable element with no confirmation, where the click itself leads to the deletion. In the others the click alone removes nothing. If CanRemove is false, the user just gets an information box. If confirmation is on, the click opens a question that may be answered with cancel. If the button is disabled, there is no action at all. In each of these the attribute claims a change that has not taken place.

The confirmation case already has the correct mechanism, which is why the attribute is also redundant there. The OK function name is "MarkDirtyAndClick" followed by the ClientID, and the generated function calls MarkDirty and then follows the link's own href. Marking therefore happens exactly when the user agrees. The attribute only adds an earlier mark, at the moment the question is put, and that mark survives a cancel.

I could leave the attribute in place and clear the dirty state again on cancel. I reject that, because the form may already be dirty from an edit in some field, and clearing it would lose that fact. Not setting the mark too early is simpler and needs no client work. I also prefer deciding this on the server, where CanRemove, Enabled and the confirmation setting are all known, over teaching the client script about the different kinds of delete button.

So the attribute moves into a branch of its own, reached only when the element can be removed, the button is enabled and no confirmation is wanted. The chain then reads as the possible outcomes: information box, confirmation, plain delete, and nothing for a disabled button. To keep that chain short I move the building of the confirmation dialog into a private method, with the same text, title, ElementID and OK function, and the script still registered after them. The non-short-circuit & between the two booleans becomes &&, which gives the same answer here.

Take a button with ClientID "x_d", enabled, on a removable element, with confirmation on. Today it gets the dialog, the function MarkDirtyAndClickx_d and the attribute, so pressing the link and then cancelling probably leaves the form dirty. Afterwards it gets the dialog and the function only: cancel leaves the form as it was, and OK still runs MarkDirty before following the href. With confirmation off, the same button has the attribute today and keeps it. With CanRemove false, it has the information box plus the attribute today, and only the box afterwards.

Callers need no adjustment. RecurrentElementPanel creates the button with new DeleteButton(this), and the constructor is untouched. DummyDeleteButton derives from this class and its Page_PreRenderComplete calls the base one, so it picks up the same rule, which is what I want. One thing still has to be checked: whether CustomPostBackButton or the dialog control adds a dirty mark of its own, since that would keep the symptom alive in spite of this change. The comments should also say who marks the form in which case, because the split between attribute and script is easy to undo by accident.

A test should pin down the attribute for each combination: absent when CanRemove is false, absent when the button is disabled, absent when confirmation is on, and present for an enabled, removable element without confirmation. For the confirmation case it should also assert that the registered script still contains the MarkDirty call ahead of the navigation, since that is now the only thing marking the form there. A browser check of cancel on a clean form, and of cancel on a form that is already dirty, would confirm my reading of the attribute.

@@ -4,7 +4,8 @@
  * then attaches a client dialog: an information box when the element cannot be removed, or a
  * confirmation box when deletion needs confirming. The confirmation's OK function is registered as
  * page script. Caption, tooltip and extra classes are evaluated against the element's portlet
- * rather than the list.
+ * rather than the list. The form is marked dirty only by a click that goes on to remove the
+ * element: directly when no confirmation is needed, otherwise by the confirmation's OK function.
  */
 using System;
 using System.Text;
@@ -55,7 +56,8 @@
       }
 
       // CanRemove is computed at the end of the panel's PreRender, which completes before this
-      // PreRenderComplete handler runs.
+      // PreRenderComplete handler runs. An element that cannot be removed gets the information
+      // dialog only: the click changes nothing, so it must not mark the form dirty.
       if (!Panel.CanRemove)
       {
         var dialog = new DialogBoxControl
@@ -68,23 +70,36 @@
         };
         Controls.Add(dialog);
       }
-      else if (Enabled & a_withConfirmation)
+      else if (Enabled && a_withConfirmation)
       {
-        var dialog = new DialogBoxControl
-        {
-          Type = DialogType.Standard,
-          Text = Panel.MyList.DeleteConfirmationText.GetValueOrDefault(Panel.MyList, Lang.Get(RentaRel.BusinessPlatform.Core.VersionServer.Predefined.System.Loc.AreYouSureYouWantToRemoveTheElement)),
-          UsePostBack = false
-        };
-        Controls.Add(dialog);
-        dialog.ElementID = ClientID;
-        dialog.Title = Panel.MyList.DeleteConfirmationDialogTitle.GetValueOrDefault(Panel.MyList, Lang.Get(RentaRel.BusinessPlatform.Core.VersionServer.Predefined.System.Loc.ConfirmationOfTheOperation));
+        AttachConfirmationDialog();
+      }
+      else if (Enabled)
+      {
+        // Without a confirmation the click itself removes the element, so it marks the form dirty.
+        Attributes.Add(FormControlUtility.MarkDirtyAttributeKey, FormControlUtility.MarkDirtylAttributeValue);
+      }
+    }
 
-        // Matches the function name produced by GenerateScript, so OK runs that script.
-        dialog.OKFunctionName = "MarkDirtyAndClick" + ClientID;
-        JsArgumentsHelper.AddSimpleJs(Page, GenerateScript());
-      }
-      Attributes.Add(FormControlUtility.MarkDirtyAttributeKey, FormControlUtility.MarkDirtylAttributeValue);
+    /// <summary>
+    /// Attaches the confirmation box and registers its OK function. The button gets no mark-dirty
+    /// attribute here, so that cancelling leaves the form's dirty state as it was.
+    /// </summary>
+    private void AttachConfirmationDialog()
+    {
+      var dialog = new DialogBoxControl
+      {
+        Type = DialogType.Standard,
+        Text = Panel.MyList.DeleteConfirmationText.GetValueOrDefault(Panel.MyList, Lang.Get(RentaRel.BusinessPlatform.Core.VersionServer.Predefined.System.Loc.AreYouSureYouWantToRemoveTheElement)),
+        UsePostBack = false
+      };
+      Controls.Add(dialog);
+      dialog.ElementID = ClientID;
+      dialog.Title = Panel.MyList.DeleteConfirmationDialogTitle.GetValueOrDefault(Panel.MyList, Lang.Get(RentaRel.BusinessPlatform.Core.VersionServer.Predefined.System.Loc.ConfirmationOfTheOperation));
+
+      // Matches the function name produced by GenerateScript, so OK runs that script.
+      dialog.OKFunctionName = "MarkDirtyAndClick" + ClientID;
+      JsArgumentsHelper.AddSimpleJs(Page, GenerateScript());
     }
 
     protected override void Page_PreRenderComplete(object sender, EventArgs e)
@@ -116,7 +131,8 @@
     /// <summary>
     /// For ClientID "x_d" this yields "function MarkDirtyAndClickx_d(){" followed by a newline,
     /// "MarkDirty();document.location = document.getElementById('x_d').href;}" and a final newline.
-    /// The function marks the form dirty, then follows the link's own href.
+    /// The function marks the form dirty, then follows the link's own href. With a confirmation
+    /// this is the only place where the button marks the form, so the call has to stay.
     /// </summary>
     private string GenerateScript()
     {
